When database settings fail to load, save or connect, almost nothing is left to diagnose it with. The constructor swallows load errors, an unreadable machine config is regenerated without a word about why, and other failures are cut down to a message box text. Please make the settings object write these events to the standard .NET trace output: full exception details, server search results, a SINGLE_USER database, and the outcome and duration of each connection check. Returned messages, thrown exceptions and the order of steps must stay as they are, and the password and user name fields must not be listed.

I start from what survives a failure today. In the constructor, loading sits in a try with an empty catch, so an exception there vanishes completely. The comment above it admits that the fields after the failing one keep their defaults. The settings screen can therefore open with a mix of stored and default values, and nothing anywhere records that this happened or which value caused it.

The machine config path has a similar hole with larger consequences. LoadOrRegenerateMachineConfigBeforeSave handles missing admin rights with a message, but every other load failure lands in a bare catch that calls SaveEmptyAndLoad. By its name, that call probably replaces the file on disk with an empty one. The reason the old file was unreadable is dropped at the very moment when it matters most, because afterwards the evidence may be gone.

The remaining places are less severe but share a pattern: they keep exc.Message and discard everything else. LoadFromMachineConfig, SaveMachineConfig, the server search, the MULTI_USER repair and the final communication step all do this. For a database error the message can be enough, but for something like a null reference it says nearly nothing, and the type, inner exceptions and stack are what a developer needs.

For the destination I choose System.Diagnostics.Trace. I know of no logging facility that this class already uses, and inventing one here would put a design decision for the whole application into a view model. Trace needs no configuration to exist, any listener the host registers receives it, and a debugger shows it by default. I avoid a named TraceSource because its switch is off unless something configures it, which would leave the same silence. The calls depend on the TRACE symbol, which normal project defaults define; that is worth a glance in the project settings.

Three small private helpers keep the severity consistent. TraceStep writes information, TraceProblem writes a warning, and TraceFailure writes an error using the exception's full text. A shared prefix makes the entries easy to filter. TraceProblem flattens line breaks, since several texts are composed for a message box and contain blank lines that would otherwise scatter a single warning over several rows.

For the constructor, knowing the exception is only half of the story; the other half is what the object holds afterwards. So DescribeSettings lists the mode, both server names, the file name, the database name, the integrated security flag and the timeout. It reports only whether UserRdb is filled and does not mention the password at all. I write the exception first and the resulting values second. The constructor still completes normally, because a screen that lets the user correct bad settings is better than one that refuses to open.

The connection check deserves different treatment. It has many exits, each with its own message, and some of its calls probably can throw past it. Adding a trace before every return would be noisy and easy to forget when another check is added. Instead the public CheckConnection_CreateDBIfNeeded keeps its signature and becomes the place that records start, outcome and elapsed time, while the existing sequence moves unchanged behind a private RunConnectionChecks. Every exit, present or future, then passes through one point.

Exceptions that escape the sequence are traced and rethrown with a plain throw, so a caller receives the same exception object as before. The settings screen passes its config, a flag and a message callback and reads back a string, and that contract holds: null on success, the same text on failure. The elapsed time is useful because a refused connection usually fails quickly while an unreachable server tends to use up the timeout. It also includes any time a message box stays open, and I say so in a comment so nobody reads it as pure network time.

Consider a search for server id A1 that ends without finding anything. Today RunFindServer returns "Serwer {A1} nie został znaleziony." and leaves no other record. With the new lines the returned text is identical, and a warning saying that server {A1} was not found goes to the trace. If the search is part of a connection check, a second warning follows with the duration and the same message. I accept that small overlap, because RunFindServer is also called on its own from the settings screen and has to be diagnosable there too.

Now consider a damaged machine config whose Load throws a parse exception. Under the present lines the bare catch runs, SaveEmptyAndLoad succeeds, and the method carries on as if nothing unusual had occurred. Under the new lines an error entry with the whole parse exception appears, then a warning that names the path from MachineConfigPath and says an empty config is being generated, and then the same SaveEmptyAndLoad call runs. I trace before regenerating, so the entry exists even if that step hangs or fails; if it throws, a further error entry records that exception as well.

The SINGLE_USER branch needs its own entries because showMessage is invoked with a null-conditional call, so a caller without a callback gets no sign that the database was in that state. A warning now states it before the pools are cleared, and an information entry confirms when MULTI_USER has been set. That matters since changing the access mode is a real side effect of what looks like a test. If the repair fails, the exception is recorded in full and the existing text is returned.

I keep the success entries for loading and saving outside their try blocks. If a misconfigured listener threw inside the try, a file that was written correctly would be reported to the user as a failed save. I do not try to shield every call against broken listeners, though; that is a problem of the host's configuration, and hiding it here would add clutter for little gain. On saving I record only the path, because the fields could have changed since they were copied into the config.

Message texts and exception texts go into the trace as they are, apart from line breaks in warnings. Whatever exception text the user would see in a message box therefore also reaches a listener. What I control is the settings summary, and that is why it omits the two credential fields rather than masking them. I see no need for a verbosity option, as the entries occur only on user actions and on opening the screen.

A test can register its own TraceListener and remove it afterwards. The most valuable case passes the constructor a connection element whose DatabaseRdb getter throws: construction must succeed, one error must contain the exception type, and the following entry must show the values that were loaded. A second case should set UserRdb and a password, trigger that summary, and assert that neither value occurs in it. A third should confirm that an exception escaping the connection check reaches the caller unchanged, along with an error entry that carries the elapsed milliseconds.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Security;
 using System.Windows;
 using System.Windows.Input;
@@ -222,10 +223,58 @@
 		public DatabaseOptionsVM(ConfigPaths paths, BridaZa.Stuff.Services.Configs.IConnectionConfigElement connectionConfig)
 		{
 			this.Paths = paths;
-			// Any exception from loading is swallowed. Because LoadFrom assigns fields in order,
-			// the fields after the failing one keep their defaults.
+			// An exception from loading never leaves the constructor, it is only traced. Because
+			// LoadFrom assigns fields in order, the fields after the failing one keep their
+			// defaults, so the values the object ended up with are traced as well.
 			try { this.LoadFrom(connectionConfig); }
-			catch { }
+			catch (Exception exc)
+			{
+				TraceFailure("Loading the stored connection settings", exc);
+				TraceStep("Settings after the failed load: " + DescribeSettings());
+			}
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		private const string _tracePrefix = "DatabaseOptionsVM: ";
+
+		/// <summary>
+		/// Writes a step that went as expected.
+		/// </summary>
+		private static void TraceStep(string text)
+		{
+			Trace.TraceInformation(_tracePrefix + text);
+		}
+
+		/// <summary>
+		/// Writes a problem that is not an exception. Line breaks are removed, because many of the
+		/// texts are composed for a message box and would spread one entry over several lines.
+		/// </summary>
+		private static void TraceProblem(string text)
+		{
+			Trace.TraceWarning(_tracePrefix + text.Replace("\r", "").Replace('\n', ' '));
+		}
+
+		/// <summary>
+		/// Writes the whole exception. Its type, inner exceptions and stack are otherwise lost,
+		/// because the methods of this class return only exc.Message.
+		/// </summary>
+		private static void TraceFailure(string operation, Exception exc)
+		{
+			Trace.TraceError(_tracePrefix + operation + " failed. " + exc);
+		}
+
+		/// <summary>
+		/// Current field values for the trace. The password is left out, and for the user only the
+		/// fact that a name is filled in is given.
+		/// </summary>
+		private string DescribeSettings()
+		{
+			return $"LocalDB={LocalDB}, ServerLdb='{ServerLdb}', AttachDbFilenameLdb='{AttachDbFilenameLdb}', " +
+				$"ServerRdb='{ServerRdb}', DatabaseRdb='{DatabaseRdb}', IntegratedSecurity={IntegratedSecurity}, " +
+				$"UserRdb filled={!string.IsNullOrEmpty(UserRdb)}, ConnectTimeout={ConnectTimeout}";
 		}
 
 		#endregion
@@ -330,8 +379,11 @@
 			}
 			catch (Exception exc)
 			{
+				TraceFailure("Loading the settings from the machine config", exc);
 				return "Wystąpił błąd podczas wczytywania pliku konfiguracji.\n\nError:" + exc.Message;
 			}
+			// Outside the try, so a faulty trace listener is not reported as a failed load.
+			TraceStep("Settings loaded from the machine config: " + DescribeSettings());
 			return null;
 		}
 
@@ -358,12 +410,16 @@
 			{
 				// Missing admin rights end the method with a message. Only other load failures
 				// fall through to regeneration.
+				TraceFailure("Loading the machine config before save (admin rights required)", exc);
 				return LanguageDict.GetText("txtMBMachineConfingAdminRights", exc.Message);
 			}
-			catch
+			catch (Exception excLoad)
 			{
 				// Any other load failure regenerates an empty config and loads it, so saving can
-				// continue from defaults.
+				// continue from defaults. The user is not told about it, so the reason is traced
+				// before the file is touched.
+				TraceFailure("Loading the machine config before save", excLoad);
+				TraceProblem("Generating an empty machine config in place of the unreadable one: " + mc.Paths.MachineConfigPath);
 				try
 				{
 					//Jak wystąpił problem, wygeneruj plik
@@ -371,6 +427,7 @@
 				}
 				catch (Exception excSave)
 				{
+					TraceFailure("Generating an empty machine config", excSave);
 					return "Wystąpił błąd podczas zapisu pliku konfiguracyjnego:\n" + mc.Paths.MachineConfigPath +
 						"\n\nSprawdź uprawnienia do pliku.\n\nError: " + excSave.Message;
 				}
@@ -411,8 +468,11 @@
 			}
 			catch (Exception exc)
 			{
+				TraceFailure("Writing the machine config", exc);
 				return "Wystąpił błąd podczas zapisu pliku konfiguracyjnego:\n" + _machineConfigForSave.Paths.MachineConfigPath + "\n\nSprawdź uprawnienia do zapisu pliku.\n\nError: " + exc.Message;
 			}
+			// Outside the try, so a faulty trace listener is not reported as a failed save.
+			TraceStep("Machine config written: " + _machineConfigForSave.Paths.MachineConfigPath);
 			return null;
 		}
 
@@ -482,12 +542,17 @@
 					}
 					catch (Exception exc)
 					{
+						TraceFailure("Searching for server {" + finder.ServerId + "}", exc);
 						return "Błąd podczas wyszukiwania serwera {" + finder.ServerId + "}.\n\n" + exc.Message;
 					}
 					// A search that ends without error but finds no server still counts as a
 					// failure.
 					if (finder.ServerNotFound)
+					{
+						TraceProblem("Server {" + finder.ServerId + "} was not found.");
 						return "Serwer {" + finder.ServerId + "} nie został znaleziony.";
+					}
+					TraceStep("Server {" + finder.ServerId + "} was found.");
 				}
 			}
 			return null;
@@ -500,6 +565,37 @@
 		/// <param name="createNewIfNotExists"></param>
 		/// <returns>Błąd gdy null</returns>
 		public static string CheckConnection_CreateDBIfNeeded(BridaZaConfig kkConfig, bool createNewIfNotExists, Func<string, string, MessageBoxButton, MessageBoxImage, MessageBoxResult> showMessage)
+		{
+			TraceStep("Connection check started, createNewIfNotExists=" + createNewIfNotExists + ".");
+
+			// The time helps to tell a refused connection from one that ran into the timeout. It
+			// also includes the time a message box from showMessage stays open.
+			var watch = Stopwatch.StartNew();
+			string error;
+			try
+			{
+				error = RunConnectionChecks(kkConfig, createNewIfNotExists, showMessage);
+			}
+			catch (Exception exc)
+			{
+				// Only traced here. The caller still gets the same exception.
+				TraceFailure("Connection check after " + watch.ElapsedMilliseconds + " ms", exc);
+				throw;
+			}
+
+			if (error == null)
+				TraceStep("Connection check passed after " + watch.ElapsedMilliseconds + " ms.");
+			else
+				TraceProblem("Connection check rejected after " + watch.ElapsedMilliseconds + " ms: " + error);
+			return error;
+		}
+
+		/// <summary>
+		/// The steps of <see cref="CheckConnection_CreateDBIfNeeded"/>. Each failed step returns its
+		/// own message, and the calling method traces whichever one comes back.
+		/// </summary>
+		/// <returns>null || error message</returns>
+		private static string RunConnectionChecks(BridaZaConfig kkConfig, bool createNewIfNotExists, Func<string, string, MessageBoxButton, MessageBoxImage, MessageBoxResult> showMessage)
 		{
 			{ //Jeśli baza nieprawidłowa, spróbuj ponownie wyszukać serwer
 				// The server lookup runs first, so a failed search returns before any connection
@@ -538,6 +634,8 @@
 					// The warning is shown first through showMessage, which may be null. Then the
 					// connection pools are cleared and a new connection from DatabaseUseFactory
 					// sets MULTI_USER.
+					// Traced as well, because without showMessage nothing else reports this state.
+					TraceProblem("Database is in SINGLE_USER mode, trying to restore MULTI_USER.");
 					SqlConnection.ClearAllPools();
 					try
 					{
@@ -548,8 +646,10 @@
 					}
 					catch (Exception exc)
 					{
+						TraceFailure("Restoring MULTI_USER mode", exc);
 						return "Próba przywrócenia trybu domyślnego nie powiodła się.\n\nError: " + exc.Message;
 					}
+					TraceStep("MULTI_USER mode has been set.");
 				}
 
 				// The database connection is tested after creation and after the access-mode
@@ -583,6 +683,7 @@
 				}
 				catch (Exception exc)
 				{
+					TraceFailure("Checking the database version", exc);
 					return "Komunikacja z bazą danych zakończona niepowodzeniem.\n\nError: " + exc.Message;
 				}
 
